The algometry stimulus-response chart can only be viewed. The combined pressure/VAS picture is rebuilt on every data update and resize, and there is no way to get it out of the control. Operators who want the chart for a report or a note have to take a screenshot. Right-clicking the chart should offer two actions: copy the image as shown to the clipboard, or save it as a PNG file.

The control draws the force plot and the VAS plot into one bitmap and hands it to the chart PictureBox, replacing the previous image on each render. That bitmap is exactly what the operator sees, with both halves aligned in time. It exists only as chart.Image, and nothing in the control exposes it. The chart has no context menu and no export path. The control is built on its own from the view model, so the surrounding window probably has no generic way to reach this picture either.

I prefer exporting the composite image that already exists over asking ScottPlot to save each plot separately. Separate files would lose the shared layout, and a fresh render would have to redo the sizing from ResizePlots. The chart.Image is always the last rendered, correctly sized result, so copying or saving it is trivial and stays consistent with what is on screen. A context menu attached to the chart is the natural entry point in WinForms. It needs no extra buttons and leaves the layout of the two halves untouched.

The menu is created in the constructor with two items, "Copy image" and "Save image...". It is owned by a new components container, so the existing Dispose override, which already disposes components when it is set, also releases the menu. Copy puts chart.Image on the clipboard. Save opens a SaveFileDialog limited to PNG and writes the image with ImageFormat.Png. Both actions do nothing when chart.Image is null, which can happen if a render failed and was only logged. A failure while writing the file is caught and sent to the same debug log that Render and ResizePlots use, so a locked or read-only target cannot crash the runner.

The suggested file name comes from model.Name, which is also the force plot title. Characters that are invalid in file names are stripped. A null or empty result falls back to "chart". For a test named "Cuff 1", Save proposes "Cuff 1.png" and writes the image at the chart's current pixel size, for example 710 by 574 at the designer size. For a name like "PDT/PTT", the slash is removed and the dialog proposes "PDTPTT.png". Today, right-clicking the chart in either case does nothing at all.

Nothing about plotting, layout or data binding changes. The caller that builds the control from an AlgometryStimulusResponseViewModel keeps the same constructor. A test should check three things. The chart has a context menu with the two items. Invoking save or copy when chart.Image is null neither throws nor writes anything. A saved file decodes as a PNG with the chart's width and height.

@@ -49,6 +49,12 @@
             binder = new PropertyBinder<AlgometryStimulusResponseViewModel>(model, this);
 
             binder.Bind(nameof(model.Data), () => UpdatePlots());
+
+            components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy image", null, (sender, e) => CopyImage());
+            menu.Items.Add("Save image...", null, (sender, e) => SaveImage());
+            chart.ContextMenuStrip = menu;
         }
 
         private void UpdatePlots()
@@ -186,6 +192,40 @@
                 }
             }
         }
+        private void CopyImage()
+        {
+            if (chart.Image != null)
+            {
+                Clipboard.SetImage(chart.Image);
+            }
+        }
+
+        private void SaveImage()
+        {
+            if (chart.Image == null)
+                return;
+
+            string name = string.Concat((model.Name ?? string.Empty).Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            using var dialog = new SaveFileDialog
+            {
+                Filter = "PNG image (*.png)|*.png",
+                FileName = $"{(string.IsNullOrWhiteSpace(name) ? "chart" : name)}.png"
+            };
+
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    chart.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception exception)
+                {
+                    LabBench.Interface.Log.Debug(exception.Message);
+                }
+            }
+        }
+
         private void Chart_SizeChanged(object sender, EventArgs e)
         {
             // No plot null check is needed here: ResizePlots and Render both check model, which is
